The document-requirement filter has "select all" flags for statuses and for types, but they do nothing on their own. Ticking one leaves every status or type unticked. Changing individual entries never updates the "select all" tick. Each screen must do this coupling itself or the checkboxes drift apart. The entity should keep each select-all in step with its group. Setting it should tick or untick every enabled entry. It should read as ticked only while something in the group is enabled and every enabled entry is ticked. Disabled entries should be left alone.

Today the class is a plain bag of bindable flags. Every property, including IsSelectAllTypeSelected and IsSelectAllStatusSelected, has a setter that only calls SetProperty on its own backing field. The header comment and the doc comment on the select-all fields both say so: setting a select-all flag changes no status or type flag, and changing a status or type flag never touches a select-all flag. A checkbox bound to IsSelectAllStatusSelected therefore flips its own tick and nothing else. Any view model using the entity has to write its own fan-out and its own "are they all ticked now" check, for both groups, and keep those checks in line with the list of properties here.

That list is exactly what this class owns: five status pairs and twelve type pairs. The class is the only place that knows all of them, so the coupling belongs here rather than in each consumer. Three entity classes derive from this base, the current, planned and general service requirement entities, and each would need the same logic if it lived outside.

The first decision is what select-all covers. The Enabled flags exist because some statuses or types are not offered in a given context. A select-all that also ticks greyed-out boxes would be odd. It would also quietly widen a filter with entries the user cannot see as choosable. So I scope both directions to enabled entries only. Setting the flag true ticks every enabled entry. Setting it false unticks every enabled entry. Disabled entries keep whatever Selected value they had. Reading the flag follows the same rule: it is true only when at least one entry of the group is enabled and every enabled entry is selected. The "at least one" part matters. Without it an instance with nothing enabled would report "all selected" vacuously, and a fresh instance starts with every flag false.

I also keep the existing rule that Enabled never rewrites its Selected partner. The doc comment on StatusExpiredEnabled promises that, and some consumer may rely on a disabled entry remembering its tick. What does change is that toggling an Enabled flag can now flip the select-all flag. Enabling an unticked type while everything else is ticked makes select-all read false. Disabling the only unticked one makes it read true. So the Enabled setters need to trigger the recomputation too, not only the Selected setters.

The mechanics rest on SetProperty returning whether the value actually changed. Each status setter becomes a block that calls SetProperty and, only when it returns true, recomputes the status select-all. Each type setter does the same for the type select-all. Because SetProperty takes the property name from the caller, the notifications for the individual flags keep their current names. The recomputation writes the backing field of the select-all flag through SetProperty with an explicit nameof, so bound select-all checkboxes get a PropertyChanged exactly when the derived value flips.

The select-all setters need care. If pushing the value down went through the individual setters naively, each one would recompute select-all part-way through. Ticking the first of three enabled statuses would find the other two still unticked and set select-all back to false in the middle of the loop. I add one private guard field that the individual setters check before recomputing. The apply method sets it, pushes the value to each enabled entry, clears it in a finally block, and then recomputes once. The finally matters because a PropertyChanged handler on one of the individual flags could throw, and a stuck guard would silently disable all later syncing.

The apply method also stores the requested value first. Suppose a user ticks select-all on a group with nothing enabled. If the setter stored nothing and the recomputation arrived at false, SetProperty would see no change and raise nothing. A bound checkbox would stay showing a tick the entity does not hold. Storing true first means the recomputation then moves the field to false and raises the notification, and the checkbox springs back. For the ordinary case the stored value and the recomputed one agree, and only one notification goes out.

To keep the recomputation short I use a small static helper. It takes one Enabled/Selected pair and updates two accumulators passed by ref: "any enabled" and "all enabled selected". One call per pair keeps the group lists readable. It also makes the place to extend obvious when a new type appears. I do not add collections, reflection or an enum, because the class is deliberately a set of flat named properties that views bind to by name. Keeping them flat keeps the bindings and the mapping profiles untouched.

includedTypesCount stays as it is. Its comment says nothing here counts the type flags. It is marked as a layout value, and I cannot be sure callers mean "selected types" by it rather than something else. Deriving it would be a separate decision.

An example: on a fresh instance, set StatusExpiredEnabled and StatusValidEnabled to true, then set IsSelectAllStatusSelected to true. Today the result is IsSelectAllStatusSelected true while StatusExpiredSelected and StatusValidSelected both stay false. With the new lines both become true, the other three statuses stay false because they are disabled, and IsSelectAllStatusSelected reads true. If StatusValidSelected is then set to false, IsSelectAllStatusSelected drops to false and raises PropertyChanged. Setting it back to true raises it to true again.

A second example covers the empty group. On a fresh instance, setting IsSelectAllTypeSelected to true today leaves it true with nothing selected. With the new lines no type is touched, since none is enabled. The flag is stored as true and then recomputed to false, with two notifications, and it ends false.

Mapping needs a look. The profiles map the base type to PlannedServiceReqEntity and ServiceReqEntity in both directions, so these setters now run during mapping. After every individual flag has been assigned, the select-all flags end up matching the individual flags. Each select-all is recomputed whenever a pair changes, and assigning select-all only touches enabled entries. Whether AutoMapper assigns select-all before or after the pairs, the end state should probably be consistent. Source objects built under the old free-standing rules could carry a select-all that disagrees with their flags. I expect the copy to be normalised, not copied literally, but that still has to be checked against real data. The same applies to JSON deserialisation through Newtonsoft, which also goes through the setters. The new guard field is private and not serialised.

The comments must follow the code. The file header no longer claims the flags are independent. The doc comment on the select-all fields describes the sync and the guard. The Enabled doc comment gains a note that a disabled entry no longer counts toward select-all. The comment about adding a type now says that a new pair must also be listed in the type apply and recompute methods.

Tests should pin down several things. Select-all true ticks enabled entries only and leaves disabled ones alone. Select-all false unticks enabled entries only. Unticking one enabled entry clears select-all, and re-ticking restores it. Enabling an unticked entry clears select-all, and disabling the last unticked one sets it. A group with nothing enabled always reads false, even right after select-all is set to true. A test should also confirm that bulk-selecting raises PropertyChanged for IsSelectAllStatusSelected without an intermediate false. Finally, a round trip through both mapping profiles should keep a consistent state.

@@ -3,9 +3,10 @@
  * twelve document types there is a Selected flag and an Enabled flag, plus two select-all flags
  * and a few layout values. Every setter goes through Prism's SetProperty, which stores the value
  * and raises PropertyChanged only when it differs from the stored one, so bound views refresh on
- * real changes. All flags are independent: nothing here links a select-all flag to the individual
- * flags, or an Enabled flag to its Selected partner, so any such coupling must be done by whoever
- * sets them.
+ * real changes. Each select-all flag is kept in step with the enabled entries of its group:
+ * setting it selects or clears every enabled status or type, and it reads true only while at
+ * least one entry of its group is enabled and every enabled entry is selected. Disabled entries
+ * are left as they are and do not count. An Enabled flag never changes its Selected partner.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -23,11 +24,12 @@
         private bool _SeaServicesTitleIsVisible;
 
         /// <summary>
-        /// Select-all state is stored apart from the individual flags; setting either one here
-        /// changes no status or type flag.
+        /// Select-all state follows the enabled entries of its group; the guard below keeps the
+        /// individual setters from recomputing it while a select-all pushes its value down.
         /// </summary>
         private bool _IsSelectAllTypeSelected;
         private bool _IsSelectAllStatusSelected;
+        private bool _isApplyingSelectAll;
 
         /// <summary>
         /// Every bool field starts false, so a new instance has no status or type selected or
@@ -82,68 +84,153 @@
         public bool SelectionTypeIsVisible { get => _SelectionTypeIsVisible; set => SetProperty(ref _SelectionTypeIsVisible, value); }
         public bool SeaServicesTitleIsVisible { get => _SeaServicesTitleIsVisible; set => SetProperty(ref _SeaServicesTitleIsVisible, value); }
 
-        public bool IsSelectAllTypeSelected { get => _IsSelectAllTypeSelected; set => SetProperty(ref _IsSelectAllTypeSelected, value); }
-        public bool IsSelectAllStatusSelected { get => _IsSelectAllStatusSelected; set => SetProperty(ref _IsSelectAllStatusSelected, value); }
+        public bool IsSelectAllTypeSelected { get => _IsSelectAllTypeSelected; set => ApplySelectAllTypes(value); }
+        public bool IsSelectAllStatusSelected { get => _IsSelectAllStatusSelected; set => ApplySelectAllStatuses(value); }
 
         //Statuses
-        public bool StatusExpiredSelected { get => _statusExpiredSelected; set => SetProperty(ref _statusExpiredSelected, value); }
+        public bool StatusExpiredSelected { get => _statusExpiredSelected; set { if (SetProperty(ref _statusExpiredSelected, value) && !_isApplyingSelectAll) RefreshSelectAllStatuses(); } }
         /// <summary>
         /// Enabled and Selected are stored separately: setting an Enabled flag false leaves its
-        /// Selected flag as it was, so a disabled status can still read as selected.
-        /// </summary>
-        public bool StatusExpiredEnabled { get => _statusExpiredEnabled; set => SetProperty(ref _statusExpiredEnabled, value); }
-
-        public bool StatusSoonToExpireSelected { get => _statusSoonToExpireSelected; set => SetProperty(ref _statusSoonToExpireSelected, value); }
-        public bool StatusSoonToExpireEnabled { get => _statusSoonToExpireEnabled; set => SetProperty(ref _statusSoonToExpireEnabled, value); }
-
-        public bool StatusValidSelected { get => _statusValidSelected; set => SetProperty(ref _statusValidSelected, value); }
-        public bool StatusValidEnabled { get => _statusValidEnabled; set => SetProperty(ref _statusValidEnabled, value); }
-
-        public bool StatusMissingSelected { get => _statusMissingSelected; set => SetProperty(ref _statusMissingSelected, value); }
-        public bool StatusMissingEnabled { get => _statusMissingEnabled; set => SetProperty(ref _statusMissingEnabled, value); }
-
-        public bool StatusCompliedSelected { get => _statusCompliedSelected; set => SetProperty(ref _statusCompliedSelected, value); }
-        public bool StatusCompliedEnabled { get => _statusCompliedEnabled; set => SetProperty(ref _statusCompliedEnabled, value); }
+        /// Selected flag as it was, so a disabled status can still read as selected, though it no
+        /// longer counts toward the status select-all.
+        /// </summary>
+        public bool StatusExpiredEnabled { get => _statusExpiredEnabled; set { if (SetProperty(ref _statusExpiredEnabled, value) && !_isApplyingSelectAll) RefreshSelectAllStatuses(); } }
+
+        public bool StatusSoonToExpireSelected { get => _statusSoonToExpireSelected; set { if (SetProperty(ref _statusSoonToExpireSelected, value) && !_isApplyingSelectAll) RefreshSelectAllStatuses(); } }
+        public bool StatusSoonToExpireEnabled { get => _statusSoonToExpireEnabled; set { if (SetProperty(ref _statusSoonToExpireEnabled, value) && !_isApplyingSelectAll) RefreshSelectAllStatuses(); } }
+
+        public bool StatusValidSelected { get => _statusValidSelected; set { if (SetProperty(ref _statusValidSelected, value) && !_isApplyingSelectAll) RefreshSelectAllStatuses(); } }
+        public bool StatusValidEnabled { get => _statusValidEnabled; set { if (SetProperty(ref _statusValidEnabled, value) && !_isApplyingSelectAll) RefreshSelectAllStatuses(); } }
+
+        public bool StatusMissingSelected { get => _statusMissingSelected; set { if (SetProperty(ref _statusMissingSelected, value) && !_isApplyingSelectAll) RefreshSelectAllStatuses(); } }
+        public bool StatusMissingEnabled { get => _statusMissingEnabled; set { if (SetProperty(ref _statusMissingEnabled, value) && !_isApplyingSelectAll) RefreshSelectAllStatuses(); } }
+
+        public bool StatusCompliedSelected { get => _statusCompliedSelected; set { if (SetProperty(ref _statusCompliedSelected, value) && !_isApplyingSelectAll) RefreshSelectAllStatuses(); } }
+        public bool StatusCompliedEnabled { get => _statusCompliedEnabled; set { if (SetProperty(ref _statusCompliedEnabled, value) && !_isApplyingSelectAll) RefreshSelectAllStatuses(); } }
 
         //Types
-        public bool TypeCertificateSelected { get => _typeCertificateSelected; set => SetProperty(ref _typeCertificateSelected, value); }
+        public bool TypeCertificateSelected { get => _typeCertificateSelected; set { if (SetProperty(ref _typeCertificateSelected, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
         /// <summary>
         /// A new type needs a backing field plus both properties written the same way through
-        /// SetProperty, or views bound to it will not refresh when it changes.
-        /// </summary>
-        public bool TypeCertificateEnabled { get => _typeCertificateEnabled; set => SetProperty(ref _typeCertificateEnabled, value); }
-
-        public bool TypeEmploymentDocumentsSelected { get => _typeEmploymentDocumentsSelected; set => SetProperty(ref _typeEmploymentDocumentsSelected, value); }
-        public bool TypeEmploymentDocumentsEnabled { get => _typeEmploymentDocumentsEnabled; set => SetProperty(ref _typeEmploymentDocumentsEnabled, value); }
-
-        public bool TypeInternalDocumentsSelected { get => _typeInternalDocumentsSelected; set => SetProperty(ref _typeInternalDocumentsSelected, value); }
-        public bool TypeInternalDocumentsEnabled { get => _typeInternalDocumentsEnabled; set => SetProperty(ref _typeInternalDocumentsEnabled, value); }
-
-        public bool TypeMedicalSelected { get => _typeMedicalSelected; set => SetProperty(ref _typeMedicalSelected, value); }
-        public bool TypeMedicalEnabled { get => _typeMedicalEnabled; set => SetProperty(ref _typeMedicalEnabled, value); }
-
-        public bool TypePassportSelected { get => _typePassportSelected; set => SetProperty(ref _typePassportSelected, value); }
-        public bool TypePassportEnabled { get => _typePassportEnabled; set => SetProperty(ref _typePassportEnabled, value); }
-
-        public bool TypeSeamansBookSelected { get => _typeSeamansBookSelected; set => SetProperty(ref _typeSeamansBookSelected, value); }
-        public bool TypeSeamansBookEnabled { get => _typeSeamansBookEnabled; set => SetProperty(ref _typeSeamansBookEnabled, value); }
-
-        public bool TypeSpecialCompetencySelected { get => _typeSpecialCompetencySelected; set => SetProperty(ref _typeSpecialCompetencySelected, value); }
-        public bool TypeSpecialCompetencyEnabled { get => _typeSpecialCompetencyEnabled; set => SetProperty(ref _typeSpecialCompetencyEnabled, value); }
-
-        public bool TypeTestSelected { get => _typeTestSelected; set => SetProperty(ref _typeTestSelected, value); }
-        public bool TypeTestEnabled { get => _typeTestEnabled; set => SetProperty(ref _typeTestEnabled, value); }
-
-        public bool TypeVisaSelected { get => _typeVisaSelected; set => SetProperty(ref _typeVisaSelected, value); }
-        public bool TypeVisaEnabled { get => _typeVisaEnabled; set => SetProperty(ref _typeVisaEnabled, value); }
-
-        public bool TypeCourseSelected { get => _typeCourseSelected; set => SetProperty(ref _typeCourseSelected, value); }
-        public bool TypeCourseEnabled { get => _typeCourseEnabled; set => SetProperty(ref _typeCourseEnabled, value); }
-
-        public bool TypeOffshoreCourseSelected { get => _typeOffshoreCourseSelected; set => SetProperty(ref _typeOffshoreCourseSelected, value); }
-        public bool TypeOffshoreCourseEnabled { get => _typeOffshoreCourseEnabled; set => SetProperty(ref _typeOffshoreCourseEnabled, value); }
-
-        public bool TypeCBTSelected { get => _typeCBTSelected; set => SetProperty(ref _typeCBTSelected, value); }
-        public bool TypeCBTEnabled { get => _typeCBTEnabled; set => SetProperty(ref _typeCBTEnabled, value); }
+        /// SetProperty, or views bound to it will not refresh when it changes; it must also be
+        /// listed in ApplySelectAllTypes and RefreshSelectAllTypes to take part in select-all.
+        /// </summary>
+        public bool TypeCertificateEnabled { get => _typeCertificateEnabled; set { if (SetProperty(ref _typeCertificateEnabled, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+
+        public bool TypeEmploymentDocumentsSelected { get => _typeEmploymentDocumentsSelected; set { if (SetProperty(ref _typeEmploymentDocumentsSelected, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+        public bool TypeEmploymentDocumentsEnabled { get => _typeEmploymentDocumentsEnabled; set { if (SetProperty(ref _typeEmploymentDocumentsEnabled, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+
+        public bool TypeInternalDocumentsSelected { get => _typeInternalDocumentsSelected; set { if (SetProperty(ref _typeInternalDocumentsSelected, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+        public bool TypeInternalDocumentsEnabled { get => _typeInternalDocumentsEnabled; set { if (SetProperty(ref _typeInternalDocumentsEnabled, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+
+        public bool TypeMedicalSelected { get => _typeMedicalSelected; set { if (SetProperty(ref _typeMedicalSelected, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+        public bool TypeMedicalEnabled { get => _typeMedicalEnabled; set { if (SetProperty(ref _typeMedicalEnabled, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+
+        public bool TypePassportSelected { get => _typePassportSelected; set { if (SetProperty(ref _typePassportSelected, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+        public bool TypePassportEnabled { get => _typePassportEnabled; set { if (SetProperty(ref _typePassportEnabled, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+
+        public bool TypeSeamansBookSelected { get => _typeSeamansBookSelected; set { if (SetProperty(ref _typeSeamansBookSelected, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+        public bool TypeSeamansBookEnabled { get => _typeSeamansBookEnabled; set { if (SetProperty(ref _typeSeamansBookEnabled, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+
+        public bool TypeSpecialCompetencySelected { get => _typeSpecialCompetencySelected; set { if (SetProperty(ref _typeSpecialCompetencySelected, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+        public bool TypeSpecialCompetencyEnabled { get => _typeSpecialCompetencyEnabled; set { if (SetProperty(ref _typeSpecialCompetencyEnabled, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+
+        public bool TypeTestSelected { get => _typeTestSelected; set { if (SetProperty(ref _typeTestSelected, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+        public bool TypeTestEnabled { get => _typeTestEnabled; set { if (SetProperty(ref _typeTestEnabled, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+
+        public bool TypeVisaSelected { get => _typeVisaSelected; set { if (SetProperty(ref _typeVisaSelected, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+        public bool TypeVisaEnabled { get => _typeVisaEnabled; set { if (SetProperty(ref _typeVisaEnabled, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+
+        public bool TypeCourseSelected { get => _typeCourseSelected; set { if (SetProperty(ref _typeCourseSelected, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+        public bool TypeCourseEnabled { get => _typeCourseEnabled; set { if (SetProperty(ref _typeCourseEnabled, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+
+        public bool TypeOffshoreCourseSelected { get => _typeOffshoreCourseSelected; set { if (SetProperty(ref _typeOffshoreCourseSelected, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+        public bool TypeOffshoreCourseEnabled { get => _typeOffshoreCourseEnabled; set { if (SetProperty(ref _typeOffshoreCourseEnabled, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+
+        public bool TypeCBTSelected { get => _typeCBTSelected; set { if (SetProperty(ref _typeCBTSelected, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+        public bool TypeCBTEnabled { get => _typeCBTEnabled; set { if (SetProperty(ref _typeCBTEnabled, value) && !_isApplyingSelectAll) RefreshSelectAllTypes(); } }
+
+        //Select-all syncing
+        private void ApplySelectAllStatuses(bool value)
+        {
+            SetProperty(ref _IsSelectAllStatusSelected, value, nameof(IsSelectAllStatusSelected));
+            _isApplyingSelectAll = true;
+            try
+            {
+                if (StatusExpiredEnabled) StatusExpiredSelected = value;
+                if (StatusSoonToExpireEnabled) StatusSoonToExpireSelected = value;
+                if (StatusValidEnabled) StatusValidSelected = value;
+                if (StatusMissingEnabled) StatusMissingSelected = value;
+                if (StatusCompliedEnabled) StatusCompliedSelected = value;
+            }
+            finally
+            {
+                _isApplyingSelectAll = false;
+            }
+            RefreshSelectAllStatuses();
+        }
+
+        private void RefreshSelectAllStatuses()
+        {
+            bool anyEnabled = false, allSelected = true;
+            Tally(StatusExpiredEnabled, StatusExpiredSelected, ref anyEnabled, ref allSelected);
+            Tally(StatusSoonToExpireEnabled, StatusSoonToExpireSelected, ref anyEnabled, ref allSelected);
+            Tally(StatusValidEnabled, StatusValidSelected, ref anyEnabled, ref allSelected);
+            Tally(StatusMissingEnabled, StatusMissingSelected, ref anyEnabled, ref allSelected);
+            Tally(StatusCompliedEnabled, StatusCompliedSelected, ref anyEnabled, ref allSelected);
+            SetProperty(ref _IsSelectAllStatusSelected, anyEnabled && allSelected, nameof(IsSelectAllStatusSelected));
+        }
+
+        private void ApplySelectAllTypes(bool value)
+        {
+            SetProperty(ref _IsSelectAllTypeSelected, value, nameof(IsSelectAllTypeSelected));
+            _isApplyingSelectAll = true;
+            try
+            {
+                if (TypeCertificateEnabled) TypeCertificateSelected = value;
+                if (TypeEmploymentDocumentsEnabled) TypeEmploymentDocumentsSelected = value;
+                if (TypeInternalDocumentsEnabled) TypeInternalDocumentsSelected = value;
+                if (TypeMedicalEnabled) TypeMedicalSelected = value;
+                if (TypePassportEnabled) TypePassportSelected = value;
+                if (TypeSeamansBookEnabled) TypeSeamansBookSelected = value;
+                if (TypeSpecialCompetencyEnabled) TypeSpecialCompetencySelected = value;
+                if (TypeTestEnabled) TypeTestSelected = value;
+                if (TypeVisaEnabled) TypeVisaSelected = value;
+                if (TypeCourseEnabled) TypeCourseSelected = value;
+                if (TypeOffshoreCourseEnabled) TypeOffshoreCourseSelected = value;
+                if (TypeCBTEnabled) TypeCBTSelected = value;
+            }
+            finally
+            {
+                _isApplyingSelectAll = false;
+            }
+            RefreshSelectAllTypes();
+        }
+
+        private void RefreshSelectAllTypes()
+        {
+            bool anyEnabled = false, allSelected = true;
+            Tally(TypeCertificateEnabled, TypeCertificateSelected, ref anyEnabled, ref allSelected);
+            Tally(TypeEmploymentDocumentsEnabled, TypeEmploymentDocumentsSelected, ref anyEnabled, ref allSelected);
+            Tally(TypeInternalDocumentsEnabled, TypeInternalDocumentsSelected, ref anyEnabled, ref allSelected);
+            Tally(TypeMedicalEnabled, TypeMedicalSelected, ref anyEnabled, ref allSelected);
+            Tally(TypePassportEnabled, TypePassportSelected, ref anyEnabled, ref allSelected);
+            Tally(TypeSeamansBookEnabled, TypeSeamansBookSelected, ref anyEnabled, ref allSelected);
+            Tally(TypeSpecialCompetencyEnabled, TypeSpecialCompetencySelected, ref anyEnabled, ref allSelected);
+            Tally(TypeTestEnabled, TypeTestSelected, ref anyEnabled, ref allSelected);
+            Tally(TypeVisaEnabled, TypeVisaSelected, ref anyEnabled, ref allSelected);
+            Tally(TypeCourseEnabled, TypeCourseSelected, ref anyEnabled, ref allSelected);
+            Tally(TypeOffshoreCourseEnabled, TypeOffshoreCourseSelected, ref anyEnabled, ref allSelected);
+            Tally(TypeCBTEnabled, TypeCBTSelected, ref anyEnabled, ref allSelected);
+            SetProperty(ref _IsSelectAllTypeSelected, anyEnabled && allSelected, nameof(IsSelectAllTypeSelected));
+        }
+
+        private static void Tally(bool enabled, bool selected, ref bool anyEnabled, ref bool allSelected)
+        {
+            if (!enabled)
+                return;
+            anyEnabled = true;
+            allSelected &= selected;
+        }
     }
 }
